When one BasicAuthLoader instance runs several downloads, each new download begins with whatever paging state the previous one left behind. The page number, the paging values and the flags for paging and completion all survive the next call to Download. A caller that reads the page number or shows progress can then see figures from the earlier download, and the new one may start from the wrong position. Every call to Download should begin in the same state as on a new loader. The first download on an instance must behave as it does today.

Download replaces everything that describes the request: it stores the config, builds a new settings object with the URL and credentials, and takes over the definition source. It does nothing about the fields that describe progress. pageNumber, paging, usePaging and isCompleted keep whatever values they had, and the page sequence is then built on top of them. On a new loader that is harmless, because those fields hold their defaults. On a loader that has already run, they describe a different download.

This matters because the loader is meant to be kept. The download job holds one instance in a field, reads pageNumber for its file sequence and puts the text from paging in front of the file name. So the job probably calls Download on the same object more than once, and between that call and the first evaluated response it sees the old numbers. pageNumber is also the value AppendPageParameter writes into the request URL, so a leftover there could reach the server and not only the display.

Take a first download that ends with pageNumber at 5 and a paging object with PageIndex 5 and PageCount 5. Under the present code, a second call to Download returns with pageNumber still 5 and that same object still in paging. With the reset in place, the second call returns with pageNumber 0 and paging null, unless building the sequence already sets them. A smaller case is a download that went through ApplyPagingDefaults: its paging values are all 1, and today those ones stay until something overwrites them. After the change they are gone as soon as the next download starts.

The state to return to is the one a new instance has: 0, false, false and null. I don't want to pick a friendlier starting page such as 1, because the code that walks the pages already copes with the defaults on the first download, and any other value would make the second run differ from the first. It also keeps the first download on an instance exactly as it is, since assigning defaults over defaults changes nothing.

I considered having callers create a new loader for each download. That would work, but it leaves the trap in a class whose Download method takes everything a run needs and looks reusable. I also considered calling ApplyPagingDefaults at the start, but it fills paging with ones, which claims a single page before anything is known. A separate small method next to it, with its own meaning, is clearer.

For paging I drop the reference and don't blank the existing object. A caller may still hold the object from the last run, and its values should not change underneath it. Null is safe for the job, which reaches paging through null-conditional access, and it is what the job already meets before the first download has produced anything.

The position of the reset matters. It has to come before CreatePageEnumerable, because that method may do some work immediately or may defer it until enumeration, and the state must be clean in both cases. One limit remains: a sequence from an earlier call that is still being read shares these fields with the new one. That is already unsound today, since config and settings are overwritten too, so I state the rule in the remarks of Download and don't try to support overlapping runs. It still has to be checked whether the page loop sets some of these fields itself; if it does, the reset is merely redundant for them.

A test should run Download twice on one instance, changing pageNumber and paging in between, and assert that after the second call, before any page is requested, pageNumber is 0 and paging is null. It should also keep a reference to the first paging object and confirm that its values are untouched. The comments on the two public fields need to mention the reset, because anyone who wants the final page number has to read it before starting the next download.

@@ -3,7 +3,8 @@
  * Download stores the config and the definition source, copies URL and credentials into a nested
  * Unit4Connection, and returns the page sequence from CreatePageEnumerable. Paging state is shared
  * through pageNumber, paging and usePaging, which AppendPageParameter and ApplyPagingDefaults read
- * or reset.
+ * or reset. Download puts that state and isCompleted back to their initial values before it builds
+ * the sequence, so one instance can run several downloads one after another.
  */
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -18,11 +19,16 @@
 
     /// <summary>
     /// The current page; AppendPageParameter writes this value into the request URL.
+    /// Download sets it back to 0, so read the last page number before starting the next download.
     /// </summary>
     public int pageNumber;
 
     private bool isCompleted;
 
+    /// <summary>
+    /// The paging values of the current download. Download sets this back to null, so it stays
+    /// null until paging has been determined for the new download.
+    /// </summary>
     public Unit4Paging paging;
 
     private Unit4ErpConfig config;
@@ -35,6 +41,14 @@
     {
     }
 
+    /// <summary>
+    /// Starts a new download and returns its pages. Every call begins with the paging state of a
+    /// new instance, whatever an earlier download on this instance left behind.
+    /// </summary>
+    /// <remarks>
+    /// The returned sequence shares its state with this instance. Finish or abandon the sequence
+    /// of an earlier call before calling this method again.
+    /// </remarks>
     public IEnumerable<string> Download(Unit4ErpConfig parameter, Unit4ErpDownloadType downloadType, Action increaseProgress, IDefinitionSource connectionObject)
     {
         config = parameter;
@@ -43,6 +57,11 @@
         settings.SetUserName(parameter.UserName);
         settings.SetPassword(parameter.Password);
         context = connectionObject;
+
+        // Page number, paging values and flags still describe the previous download, if there was
+        // one. They have to be cleared before the new sequence is built.
+        ResetPagingForNewDownload();
+
         // The sequence is built from the stored config, so Download must set config and settings
         // before any page is requested.
         return CreatePageEnumerable(config.ResourceUrl, config.PostContent, downloadType, increaseProgress);
@@ -74,6 +93,21 @@
         paging.PageSize = 1;
         paging.PageIndex = 1;
         paging.PageCount = 1;
+    }
+
+    /// <summary>
+    /// Puts the paging state back to what a new instance holds: page 0, paging off, not completed
+    /// and no paging values.
+    /// </summary>
+    private void ResetPagingForNewDownload()
+    {
+        pageNumber = 0;
+        usePaging = false;
+        isCompleted = false;
+
+        // Drop the object instead of clearing it in place: a caller may still hold the values of
+        // the previous download.
+        paging = null;
     }
 
     private sealed partial class Unit4Connection
